Charges for a hire are worked out day by day at the daily rate, however long the hire runs. The vehicle's monthly rate is handed back next to the totals, but nothing says what the booked period would cost on it, so anyone quoting a long hire has to do that sum by hand. Please provide the length of the hire in whole months and leftover days, and the charges and totals for the period on monthly terms, with and without VAT. The existing day count, charges and totals must keep their present values, because payments rely on them.

The calculation today has one pricing rule. HireCharges is HireDays times Rate.DailyRate, and HireChargesExcVAT is the same product with Rate.DailyRateExcVat. The monthly cost is read from the rate too, but only to be copied into MonthlyRate and MonthlyRateExcVAT at the end of CalcCharges. Those two values say what a month costs and leave the reader to work out how many months the booking covers, what to do with the odd days and what the total then becomes.

A worked case shows the gap. Take a hire from 1 January 2026 to 15 March 2026, both at midnight, with a daily rate of 60 (50 without VAT), a monthly cost of 1200 (1000 without VAT) and a full deposit of 500. HireDays is 73, so HireCharges is 4380 and HireChargesExcVAT is 3650, with TotalExcVAT at 4150. Next to that sits a monthly rate of 1200 that plays no part in any of those numbers.

The tempting fix is to let HireCharges switch to the monthly rate once a hire is long enough. I decide against it. The server derives the amounts owed for hire charges from HireCharges and HireChargesExcVAT, so a switch there would alter what existing bookings owe as soon as they are recalculated. Whether a customer is actually put on monthly terms is a business decision that this class has no input for. I therefore keep every present figure and put a second set beside it, named MonthlyTerms, for the quote.

The period first has to be split into months. Dividing HireDays by 30 would be short, but it gives 73 days as two months and 13 days, where the calendar says two months and 14 days. People booking by the month expect the same day of the next month, so GetHireMonths counts calendar months. It takes the difference in year and month, then steps back by one if that many months from the start would pass the end. For the example it gives 2, since 1 March is before 15 March.

The leftover days are counted by GetHireDays from the start moved on by those months. That keeps one rule for part days, because any remainder after dividing the minutes by 1440 adds a day there already. In the example the count runs from 1 March to 15 March and gives 14. The split depends only on the dates, so it belongs in CalcHireDays, and a caller that asks only for the day count gets HireMonths and HireDaysAfterMonths as well, with HireDays itself assigned exactly as before.

With those values the monthly figures follow. Two months at 1200 plus 14 days at 60 come to 3240, against 4380 by the day. Without VAT it is 2000 plus 700, so 2700. Adding the deposit of 500 gives a MonthlyTermsTotal of 3740, a MonthlyTermsTotalExcVAT of 3200 and a MonthlyTermsTotalVAT of 540. The total without VAT adds FullDeposit and not the deposit without VAT, because TotalExcVAT does the same. If the two sets treated the deposit differently, they could not be compared side by side.

Leftover days need a ceiling. For 1 January to 26 January at the same rates there are no whole months and 25 days, which is 1500 by the day, more than the 1200 that a whole month costs. Quoting that as the monthly price would be absurd, so when the leftover days cost more than MonthlyRate they are charged as one further month. This hire then comes to 1200, or 1000 without VAT. I make the choice once, on the price with VAT, and apply it to both prices, so the pair always describes the same arrangement. HireMonths stays 0 and HireDaysAfterMonths stays 25, because they describe the period and not how it is charged.

A rate may well have no monthly cost. Treating zero as a price would make whole months free, so when MonthlyRate is zero or less the monthly charges simply equal the daily ones. That is a truthful answer for a vehicle with no monthly terms, and it spares whoever displays the figure a special case.

Short months are the awkward edge of calendar counting. AddMonths stops at the last day of a shorter month, so 31 January to 28 February is one month with no days left over, and I say so in the comment. If the end is not after the start, GetHireMonths returns 0 and the leftover days equal HireDays, so the monthly charges match the daily ones there as well. A calculator created without dates has equal start and end values and gets zero for both parts.

Monthly terms are not promised to be the cheaper option. From 1 February to 1 March 2026 there are 28 days, which at a daily rate of 30 cost 840, while one month at 1200 costs 1200. I leave that difference in view and do not take the lower of the two, because the purpose is to show what monthly terms cost. The comment on the properties says so, since the name alone could suggest a best price.

The new values are ordinary properties with setters, like their neighbours. The calculator is also a member of a booking response, so it is probably serialised, and the response then gains these extra fields. Settable properties should survive that trip, but whether any consumer rejects unknown fields still has to be checked. The comment over the daily charge and the description at the top also need to say which figures follow which terms, because there are now two sets.

Tests should pin the 73-day example in full, including that HireCharges stays at 4380 while the monthly charges are 3240. They should also cover the 25-day hire that becomes one month, a leftover cost exactly equal to the monthly rate, a rate with no monthly cost, 31 January to 28 February, an end an hour short of a full month, and an end before the start.

@@ -2,7 +2,8 @@
  * Works out hire charges for a date range from a VehicleRate. The dates and rate come from the
  * three-argument constructor or CalcCharges overload. CalcCharges then counts hire days and fills
  * the public totals, which hold only the latest calculation. Rate must be set before CalcCharges
- * runs.
+ * runs. The hire charges and totals price every day at the daily rate. The MonthlyTerms figures
+ * price the same period at the monthly rate, for comparison only.
  */
 using ZENBENOR.Shared.Models;
 using System;
@@ -12,6 +13,14 @@
     public class ChargesCalculator
     {
         public int HireDays { get; set; }
+        /// <summary>
+        /// Whole calendar months in the hire period
+        /// </summary>
+        public int HireMonths { get; set; }
+        /// <summary>
+        /// Hire days left over once the whole months are taken off
+        /// </summary>
+        public int HireDaysAfterMonths { get; set; }
         public decimal HireCharges { get; set; }
         public decimal HireChargesExcVAT { get; set; }
         public decimal HoldingDeposit { get; set; }
@@ -22,6 +31,15 @@
         public decimal TotalVAT { get; set; }
         public decimal MonthlyRate { get; set; }
         public decimal MonthlyRateExcVAT { get; set; }
+        /// <summary>
+        /// Cost of the hire period with whole months at the monthly rate and leftover days at the
+        /// daily rate. This can be more than HireCharges when the daily rate is low.
+        /// </summary>
+        public decimal MonthlyTermsCharges { get; set; }
+        public decimal MonthlyTermsChargesExcVAT { get; set; }
+        public decimal MonthlyTermsTotal { get; set; }
+        public decimal MonthlyTermsTotalExcVAT { get; set; }
+        public decimal MonthlyTermsTotalVAT { get; set; }
         public VehicleRate Rate { get; set; }
 
         private DateTime _startDate;
@@ -62,7 +80,7 @@
             // Calculate the hire days based on the dates set
             CalcHireDays();
 
-            // Based on the hire days, calculate the hire charges
+            // Based on the hire days, calculate the hire charges with every day at the daily rate
             HireCharges = HireDays * Rate.DailyRate;
             HireChargesExcVAT = HireDays * Rate.DailyRateExcVat;
             HoldingDeposit = Rate.HoldingDeposit;
@@ -75,6 +93,33 @@
             TotalVAT = Total - TotalExcVAT;
             MonthlyRate = Rate.MonthlyCost;
             MonthlyRateExcVAT = Rate.MonthlyCostExcVat;
+
+            CalcMonthlyTerms();
+        }
+
+        private void CalcMonthlyTerms()
+        {
+            if (MonthlyRate <= 0)
+            {
+                // Without a monthly cost there are no monthly terms, so the daily charges stand
+                MonthlyTermsCharges = HireCharges;
+                MonthlyTermsChargesExcVAT = HireChargesExcVAT;
+            }
+            else
+            {
+                // Leftover days that cost more than a month are charged as one further month
+                bool extraMonth = HireDaysAfterMonths * Rate.DailyRate > MonthlyRate;
+                int months = extraMonth ? HireMonths + 1 : HireMonths;
+                int days = extraMonth ? 0 : HireDaysAfterMonths;
+
+                MonthlyTermsCharges = months * MonthlyRate + days * Rate.DailyRate;
+                MonthlyTermsChargesExcVAT = months * MonthlyRateExcVAT + days * Rate.DailyRateExcVat;
+            }
+
+            // The deposit is added in the same way as for Total and TotalExcVAT
+            MonthlyTermsTotal = MonthlyTermsCharges + FullDeposit;
+            MonthlyTermsTotalExcVAT = MonthlyTermsChargesExcVAT + FullDeposit;
+            MonthlyTermsTotalVAT = MonthlyTermsTotal - MonthlyTermsTotalExcVAT;
         }
 
         public void CalcHireDays(DateTime startDate, DateTime endDate)
@@ -88,6 +133,8 @@
         public void CalcHireDays()
         {
             HireDays = GetHireDays(_startDate, _endDate);
+            HireMonths = GetHireMonths(_startDate, _endDate);
+            HireDaysAfterMonths = GetHireDays(_startDate.AddMonths(HireMonths), _endDate);
         }
 
         /// <summary>
@@ -106,5 +153,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the whole calendar months between the dates. 31 January to 28 February is one
+        /// month, as AddMonths stops at the last day of a shorter month. An end that is not after
+        /// the start gives 0.
+        /// </summary>
+        public static int GetHireMonths(DateTime startDate, DateTime endDate)
+        {
+            if (endDate <= startDate)
+                return 0;
+
+            int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (startDate.AddMonths(months) > endDate)
+                months--;
+
+            return months;
+        }
     }
 }
